A gig that is shut down before its audience call still sends for an audience. The constructor schedules the PullAudience alarm, but ShutDown only removes the phone call, reminder and late alarms, so PrepareVenueForShow can run at the venue for a gig that has already been unscheduled from its lot. Shutting a gig down should also cancel its audience call if that is still pending. Gigs that reach the call must prepare the venue at the same time as today, and the three existing alarms must keep being cleaned up as they are now.

The Gig constructor calls AlarmManager.Global.AddAlarm with PrepareVenueForShow as the callback, and ignores whatever that call returns. The delay is the number of hours until Specification.mStartTime minus kHoursBeforeGigToPullAudience. From that moment the gig has no way to refer to this alarm again. ShutDown removes mPhoneCallAlarm, mReminderAlarm and mLateAlarm if they are valid, then calls UnscheduleGig on the lot and base.ShutDown. Nothing in that sequence mentions the audience alarm, so it stays pending after the gig is gone.

The consequence is visible at the venue. According to the header comment, the alarm sets up show floors and crowd objects and routes NPC audience members to the lot. For a gig that has ended early, that is a crowd arriving for a show nobody will give. It can be worse if another gig takes the same lot in the meantime, because the stale callback then prepares the floors on behalf of the wrong gig.

Take a gig whose start is 10 hours away, with a lead of 1 hour. The alarm is due in 9 hours. If ShutDown runs after 2 hours, the present code removes the other three alarms and unschedules the gig, and 7 hours later PrepareVenueForShow still runs. With the handle stored, ShutDown finds a valid mPullAudienceAlarm at the 2-hour mark, removes it and resets it to AlarmHandle.kInvalidHandle, so nothing happens at the 9-hour mark.

The class already has a pattern for this, and I follow it: a handle field that starts as kInvalidHandle, gets assigned when the alarm is set, is cleared when the alarm fires, and is removed in ShutDown if still valid. I make the new field private, because the constructor sets this alarm itself and no other class needs to touch it. The three existing handles stay public with their current names, since other code probably assigns them.

An alternative is to leave the alarm alone and have PrepareVenueForShow return early when the gig has been shut down. That needs an extra state flag, and it keeps a dead gig referenced by the alarm manager until the alarm comes due. Cancelling the alarm removes the cause and needs no additional state beyond the handle. Another possibility is that base.ShutDown clears every alarm owned by the gig. The fact that ShutDown removes three alarms by hand suggests that it does not, but this should be checked. If it did, removing the alarm first would still be harmless, as it is for the other three.

Clearing the handle at the top of PrepareVenueForShow matters as much as storing it. Once the alarm has fired, the handle no longer stands for a pending alarm, and ShutDown must not pass it to RemoveAlarm. I do it as the first statement, before any venue work, so the handle is already invalid if something in that work leads to a shutdown. For the same 10-hour gig shut down after 9.5 hours, the audience has already been called, mPullAudienceAlarm is invalid, and ShutDown skips it. Sims already on their way are not called back; this change only concerns a call that has not been made yet.

A fourth copy of the check, remove and reset block in ShutDown would make it easy to get one of them subtly wrong, for example by resetting the wrong field. I therefore move the block into a small private helper that takes the handle by ref, and call it once per alarm. The three existing alarms keep their order, and the audience alarm comes after them. All four are still handled before UnscheduleGig and base.ShutDown, so the rest of the shutdown sequence is unaffected.

The timing of the call does not change. The delay expression and the callback passed to AddAlarm are the same, so a start 6 hours away with a lead of 1 still gives an alarm in 5 hours. PerformanceCareer compares the current hour with the same kHoursBeforeGigToPullAudience value, so keeping that moment fixed is important. A gig created less than the lead time before its start still passes a negative delay, exactly as now; how AlarmManager treats that is a separate question.

Saved games deserve one check. A gig saved before this change has a pending alarm but no stored handle, so that alarm probably cannot be cancelled and behaves as it does today. What needs confirming is that the new field loads as an invalid handle for such a gig, so that ShutDown leaves it alone. Gigs created afterwards should save the handle like the other three.

A test should pin down three cases. A gig shut down before the lead time must never reach PrepareVenueForShow. A gig left running must reach it exactly once, at the start time minus the lead. A gig shut down after the call must not try to remove the fired alarm, while any phone call, reminder or late alarm still pending at shutdown must still be removed.

@@ -3,8 +3,9 @@
  * plus a desired audience size. The constructor copies the spec's task ids and sets two alarms.
  * One fires a tunable number of hours before the start to set up show floors and crowd objects and
  * route NPC audience members to the lot. The other is a timeout at start plus hours available.
- * Three public alarm handles are cleared by their own handlers, and ShutDown removes any that are
- * still valid. SteadyGig is a persistable record describing a recurring gig slot.
+ * The audience alarm's private handle and three public alarm handles are cleared by their own
+ * handlers, and ShutDown removes any that are still valid. SteadyGig is a persistable record
+ * describing a recurring gig slot.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,11 @@
         public Sims3.Gameplay.Utilities.AlarmHandle mReminderAlarm = Sims3.Gameplay.Utilities.AlarmHandle.kInvalidHandle;
         public Sims3.Gameplay.Utilities.AlarmHandle mLateAlarm = Sims3.Gameplay.Utilities.AlarmHandle.kInvalidHandle;
         /// <summary>
+        /// Set in the constructor and cleared when PrepareVenueForShow runs. While it is valid, the
+        /// audience has not been called yet and ShutDown can still cancel the call.
+        /// </summary>
+        private Sims3.Gameplay.Utilities.AlarmHandle mPullAudienceAlarm = Sims3.Gameplay.Utilities.AlarmHandle.kInvalidHandle;
+        /// <summary>
         /// Invoked with no arguments by TimeoutOccurred when set.
         /// </summary>
         public Gig.GigTimeoutDelegate OnGigTimeoutDelegate;
@@ -144,7 +150,8 @@
 
             // Delay equals hours until start minus the lead time. For example, a start 6 hours
             // away with a lead of 1 gives an alarm 5 hours from now.
-            AlarmManager.Global.AddAlarm(
+            // The handle is kept so that ShutDown can cancel the call if the gig ends before then.
+            mPullAudienceAlarm = AlarmManager.Global.AddAlarm(
                 SimClock.HoursUntil(Specification.mStartTime) - kHoursBeforeGigToPullAudience,
                 TimeUnit.Hours,
                 new AlarmTimerCallback(this.PrepareVenueForShow),
@@ -244,6 +251,10 @@
         /// </summary>
         private void PrepareVenueForShow()
         {
+            // The alarm has fired, so clearing the handle first keeps ShutDown from trying to
+            // remove it again.
+            mPullAudienceAlarm = AlarmHandle.kInvalidHandle;
+
             PerformanceCareer.PerformanceAudiencePosture posture = PerformanceCareer.PerformanceAudiencePosture.Standing;
             if (Specification.mOccupation is SingerCareer)
             {
@@ -383,24 +394,27 @@
         /// </summary>
         protected override void ShutDown()
         {
-	        if( mPhoneCallAlarm != AlarmHandle.kInvalidHandle )
-	        {
-		        AlarmManager.Global.RemoveAlarm(mPhoneCallAlarm);
-		        mPhoneCallAlarm = AlarmHandle.kInvalidHandle;
-	        }
-            if (mReminderAlarm != AlarmHandle.kInvalidHandle)
-            {
-                AlarmManager.Global.RemoveAlarm(mReminderAlarm);
-                mReminderAlarm = AlarmHandle.kInvalidHandle;
-            }
-            if (mLateAlarm != AlarmHandle.kInvalidHandle)
-            {
-                AlarmManager.Global.RemoveAlarm(mLateAlarm);
-                mLateAlarm = AlarmHandle.kInvalidHandle;
-            }
+            RemoveGigAlarm(ref mPhoneCallAlarm);
+            RemoveGigAlarm(ref mReminderAlarm);
+            RemoveGigAlarm(ref mLateAlarm);
+            // Without this, a gig that ends early would still send an audience to the lot.
+            RemoveGigAlarm(ref mPullAudienceAlarm);
 
             Specification.mLot.UnscheduleGig(this);
 	        base.ShutDown();
+        }
+
+        /// <summary>
+        /// Removes the alarm and resets its handle. An invalid handle means the alarm was never set
+        /// or has already fired, and is left alone.
+        /// </summary>
+        private static void RemoveGigAlarm(ref AlarmHandle alarm)
+        {
+            if (alarm != AlarmHandle.kInvalidHandle)
+            {
+                AlarmManager.Global.RemoveAlarm(alarm);
+                alarm = AlarmHandle.kInvalidHandle;
+            }
         }
 
         public void ShowGigNotificationTns()
